Once a TexturePacker frame set has been loaded for a prefix, the manager can only keep it. A second load with the same prefix is silently ignored, even when it names a different directory. There is also no way to drop a prefix's frames when a scene no longer needs them. Because of this, switching a frame set to another sheet folder, picking up regenerated JSON, or freeing memory means recreating the whole cache. I want three things: replace one prefix's frames from a given directory, re-read a prefix from where it was loaded, and unload one prefix or all of them. Existing loads and lookups must behave exactly as today.

The manager keeps one cache, `m_tpFrameInfosMap`, keyed by the JSON prefix name. `InitByTexturePackerJson` fills an entry only when the prefix is not already a key. `AnalysisTexturePacker` builds that entry by reading prefix0, prefix1 and so on under the directory, and the lookups read the entry afterwards. Nothing ever writes to an existing key or takes one out. The only way to change what a prefix maps to is `Init`, which throws away every prefix at once.

The doc comment on `InitByTexturePackerJson` states the consequence plainly. A later call with the same prefix but a different directory keeps the first result. Take `InitByTexturePackerJson("UI/Card/Detail", TPFrameName.CardDetailInUI)` followed by `InitByTexturePackerJson("UI/Card/DetailHD", TPFrameName.CardDetailInUI)`. Today the second call finds the key, parses nothing, and `GetTPFrameInfos(TPFrameName.CardDetailInUI)` still returns the frames from "UI/Card/Detail". The caller gets no signal that its directory was ignored. The same happens when the JSON under the original directory changes and the game wants to read it again. The cache also never shrinks, so frame lists for a set that only one scene uses stay alive for the life of the manager.

The skip-if-present rule itself is something callers depend on. The application start-up code calls `InitByTexturePackerJson` twice in a row with identical arguments for both the strategy effect names and the card detail set, and relies on the second call doing nothing. So I will not change that method's behaviour. Replacing and dropping entries will be separate, explicit operations.

For replacing, I add a two-argument reload that takes the directory and the prefix. It always runs `AnalysisTexturePacker` and stores the result under the prefix with the indexer, which works whether or not the key exists. In the example above, reloading with "UI/Card/DetailHD" makes the next `GetTPFrameInfos` return the HD frames. Assigning a new list, rather than clearing and refilling the old one, has a useful effect: any list a caller already got from `GetTPFrameInfos` stays intact and does not change under it mid-iteration. A caller that wants the new frames asks again.

Re-reading a prefix without repeating its directory needs the manager to remember where each prefix came from. Today that directory exists only as an argument and is gone once `AnalysisTexturePacker` returns. I add a second dictionary, `m_tpFrameDirPathMap`, from prefix to directory. `Init` creates it alongside the frame cache. `InitByTexturePackerJson` records the directory inside the same branch that adds the entry, so a skipped call does not overwrite the stored directory with one that was never read. The two-argument reload writes it too.

The one-argument reload then looks the prefix up with `TryGetValue`. If the prefix is unknown, it returns false and loads nothing. If it is known, it delegates to the two-argument form and returns true. I considered a single method with an optional directory. Two overloads read more clearly, though, and keep the "I know where it lives" case from needing a null check. A one-string and a two-string overload cannot be confused at the call site.

Unloading is `Remove` on both dictionaries. The method returns what the frame-cache `Remove` reports, so callers can tell whether anything was cached. I also add a method that clears both dictionaries. It differs from calling `Init` again in that it keeps the same dictionary instances, which matters little today but avoids making reset depend on reallocation.

After an unload, the lookups behave the way the file already describes for a name that was never loaded. `GetTPFrameInfos` hits its `ContainsKey` check and returns null. `GetTPFrameInfoBySourceResourceName` goes through the indexer and throws `KeyNotFoundException`. For example, after `UnloadByTexturePackerJson(TPFrameName.NumberInScene)`, `GetTPFrameInfos(TPFrameName.NumberInScene)` gives null where it gave the number frames before. A following `InitByTexturePackerJson("InScene/Number", TPFrameName.NumberInScene)` parses the files again instead of skipping. Those two comments currently describe only names that were never loaded, which is no longer the only way to reach those paths, so I reword them to cover names that were unloaded. The file header and the `InitByTexturePackerJson` comment also need a line about the new ways to replace or drop an entry.

Edge cases. Reloading from a directory where prefix0 is missing stores an empty list, exactly as `InitByTexturePackerJson` would. That stays consistent: the reload does not quietly keep the old frames when the new location is empty. If the caller hands in a wrong path, the entry becomes empty rather than stale, and the directory map points at that path. Unloading a prefix that was never loaded returns false and touches nothing. Like every other member, the new methods assume `Init` has run. Before that, both dictionaries are null and they fail the same way the existing lookups do. I do not add guards for that, since it is not this change's concern.

The `TPFrameInfo` objects handed out earlier are not disturbed by any of this. A material set up through `SetTexture` with an old frame keeps its texture, offset and scale until the caller maps a new frame onto it. Unloading frees the lists only; it does not call anything on the textures loaded by `SetTexture`. Releasing those is a different matter and stays with whoever loaded them.

A test should pin down several behaviours. Repeating `InitByTexturePackerJson` with the same prefix and another directory still keeps the first frames. The two-argument reload swaps in the new directory's frames while a list fetched earlier keeps its old contents. The one-argument reload returns false for an unknown prefix and true for a loaded one. After unloading, `GetTPFrameInfos` returns null and `GetTPFrameInfoBySourceResourceName` throws, and a later `InitByTexturePackerJson` loads again. Finally, clearing everything leaves every prefix in that unloaded state.

@@ -1,7 +1,8 @@
 /*
  * Loads TexturePacker JSON frame lists from Resources, caches them per prefix name, and maps a
  * chosen frame onto a material. Init must run first to create the cache. InitByTexturePackerJson
- * then fills one entry per prefix, and the lookups read that entry. SetTexture turns a frame's
+ * then fills one entry per prefix, and the lookups read that entry. ReloadByTexturePackerJson
+ * replaces an entry and UnloadByTexturePackerJson drops one. SetTexture turns a frame's
  * pixel rectangle into a texture offset and scale.
  */
 using System;
@@ -16,14 +17,20 @@
 	/// </summary>
 	private Dictionary<string, List<TPFrameInfo>> m_tpFrameInfosMap;
 
+	/// <summary>
+	/// Directory each cached prefix was last loaded from, so a reload can read the same place again.
+	/// </summary>
+	private Dictionary<string, string> m_tpFrameDirPathMap;
+
 	public void Init()
 	{
 		m_tpFrameInfosMap = new Dictionary<string, List<TPFrameInfo>>();
+		m_tpFrameDirPathMap = new Dictionary<string, string>();
 	}
 
 	/// <summary>
 	/// A prefix already in the cache is skipped, so a later call with the same prefix but a
-	/// different directory keeps the first result.
+	/// different directory keeps the first result. Use ReloadByTexturePackerJson to replace it.
 	/// </summary>
 	public void InitByTexturePackerJson(string texturePackerJsonDirPath, string texturePackerJsonPrefixName)
 	{
@@ -31,11 +38,57 @@
 		{
 			List<TPFrameInfo> list = AnalysisTexturePacker(texturePackerJsonDirPath, texturePackerJsonPrefixName);
 			m_tpFrameInfosMap.Add(texturePackerJsonPrefixName, list);
+			m_tpFrameDirPathMap[texturePackerJsonPrefixName] = texturePackerJsonDirPath;
 		}
 	}
 
 	/// <summary>
-	/// Returns null for a name that was never loaded instead of throwing.
+	/// Parses the JSON files under the directory again and replaces any cached entry for the prefix.
+	/// Lists returned earlier by GetTPFrameInfos keep their old frames.
+	/// </summary>
+	public void ReloadByTexturePackerJson(string texturePackerJsonDirPath, string texturePackerJsonPrefixName)
+	{
+		List<TPFrameInfo> list = AnalysisTexturePacker(texturePackerJsonDirPath, texturePackerJsonPrefixName);
+		m_tpFrameInfosMap[texturePackerJsonPrefixName] = list;
+		m_tpFrameDirPathMap[texturePackerJsonPrefixName] = texturePackerJsonDirPath;
+	}
+
+	/// <summary>
+	/// Reloads a prefix from the directory it was last loaded from. Returns false and loads
+	/// nothing for a prefix that is not cached.
+	/// </summary>
+	public bool ReloadByTexturePackerJson(string texturePackerJsonPrefixName)
+	{
+		string texturePackerJsonDirPath;
+		if (!m_tpFrameDirPathMap.TryGetValue(texturePackerJsonPrefixName, out texturePackerJsonDirPath))
+		{
+			return false;
+		}
+		ReloadByTexturePackerJson(texturePackerJsonDirPath, texturePackerJsonPrefixName);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the cached frames for a prefix so a later InitByTexturePackerJson parses it again.
+	/// Returns false if nothing was cached for the prefix.
+	/// </summary>
+	public bool UnloadByTexturePackerJson(string texturePackerJsonPrefixName)
+	{
+		m_tpFrameDirPathMap.Remove(texturePackerJsonPrefixName);
+		return m_tpFrameInfosMap.Remove(texturePackerJsonPrefixName);
+	}
+
+	/// <summary>
+	/// Drops the cached frames of every prefix.
+	/// </summary>
+	public void UnloadAllTexturePackerJson()
+	{
+		m_tpFrameInfosMap.Clear();
+		m_tpFrameDirPathMap.Clear();
+	}
+
+	/// <summary>
+	/// Returns null for a name that was never loaded or has been unloaded instead of throwing.
 	/// </summary>
 	public List<TPFrameInfo> GetTPFrameInfos(string tpFrameName)
 	{
@@ -47,8 +100,9 @@
 	}
 
 	/// <summary>
-	/// Unlike GetTPFrameInfos, the indexer throws KeyNotFoundException for an unloaded name; for a
-	/// loaded name with no frame called sourceResName plus ".png", List.Find yields null.
+	/// Unlike GetTPFrameInfos, the indexer throws KeyNotFoundException for a name never loaded or
+	/// since unloaded; for a loaded name with no frame called sourceResName plus ".png", List.Find
+	/// yields null.
 	/// </summary>
 	public TPFrameInfo GetTPFrameInfoBySourceResourceName(string tpFrameName, string sourceResName)
 	{
